The reminder frequencies, change date and notification group ids of an alert group item are stored identically in the main binary layout and the synthetic node test layout. Even so, Write, Read, WriteForSyntheticNodeTest and ReadForSyntheticNodeTest each spell that run out by hand. A correction to one copy can easily miss another, and a mismatch between a writer and its reader misreads everything after it. This part of the record should be described once for writing and once for reading. Existing records must stay readable, the bytes written must not change, and reading into a reused object must behave as it does today.

Both binary layouts of the alert group item contain the same stretch of data: two reminder frequencies, the change date, a count, and that many notification group ids. Write and WriteForSyntheticNodeTest each emit it with the same statements in the same order, and Read and ReadForSyntheticNodeTest each take it back with the same statements. The only differences between the copies are in the comments. The comment in WriteForSyntheticNodeTest even says outright that the list layout is the same as in Write.

What makes this more than untidy is the nature of the format. Nothing in this stretch is tagged or named; the reader knows what a value is only from its position. If someone reorders the two reminder values in one writer, its reader swaps them silently. If someone changes the size of the count in one place, every following value shifts. With four copies, a maintainer has to find all of them and judge each time whether a difference between them is deliberate.

In this stretch no difference is deliberate. None of the four copies tests Version or versionTest between the first reminder value and the last group id. The version tests resume afterwards: in the main layout the first one after the list is the check for versions above 2, and in the synthetic layout the range presence flags follow without any check. So this run can be stated once without a version parameter, which is what makes it a good candidate.

I therefore want one private method that writes the run and one that reads it, called from the four existing methods at exactly the point where the statements stand now. I name them WriteReminderAndNotificationGroups and ReadReminderAndNotificationGroups, after what they carry. They stay private because they describe a fragment of a record; calling one alone from outside would produce or consume something that is not a whole record. The class is partial, so it still has to be checked that no other part already declares those names.

The tempting alternative is to go further and have a single method for each direction that covers both layouts completely. I decide against it. The two layouts count versions independently, main by Version and synthetic by versionTest, so a merged method would need a flag or two version numbers at each threshold. That trades duplicate statements for conditions that are harder to follow, in code where a wrong condition damages stored data.

I also consider starting the shared run earlier, at the range bounds or the regex. The regex text is followed on the reading side by UpdateTriggerRegexMatch, and the bounds only get their full meaning with the presence flags after the list, which the main layout guards by version and the synthetic one does not. Leaving both where they are keeps the shared part to values that are complete in themselves.

For writing, take an item with a warning reminder of 30, a critical reminder of 60 and the group ids 7 and 12. Today both writers emit 30, then 60, then the change date, then a count of 2, then 7 and 12. With the shared method the calls on the writer are the same, on the same fields, in the same order, so the output is the same: 30, 60, the date, 2, 7, 12. For an item without groups the output ends with a count of 0, now as before.

One small simplification is possible there. The present writers wrap the loop in a test that the count is positive, but the loop condition already covers it: with a count of 0 the body never runs and _listNotificationGroupIds is never touched. That matters, because the list may well be null when there are no groups. I drop the outer test and keep the loop. I keep the count as an inferred local taken from CountNotificationGroupIds, so the overload of Write that is chosen does not change.

The reading side carries more behaviour than plain field reads, and all of it has to move together. An existing list is cleared before the ids are added, so an object that is read into twice does not gather ids from both records. A list is created only when the count is positive. ClearLight is called after the ids are in place, and its comment says why the order matters, so it stays the last step of the shared reader.

The reuse case shows why I keep these steps literal. Suppose an object already holds the group id 5 and reads a record whose count is 0. Today the list is cleared, nothing is added, and the object ends up with an empty list, not a null one. A fresh object reading the same record with a null list keeps null. The shared reader gives exactly these two results, since the clearing is still conditional on the list existing and the creation is still conditional on the count. In this reader I leave the test for a positive count in place, because it guards the creation and not just the loop.

The timing of the calls is also unchanged. In both readers the regex has been handed to UpdateTriggerRegexMatch just before the shared run begins, and the range presence flags come only after it ends. ClearLight therefore still runs after the regex and before the presence flags are applied, as now. I cannot tell from this stretch alone what ClearLight depends on, so keeping its position is the safe choice.

The single copy brings one new risk: a later version change made inside it would affect both layouts at once, including records already stored. I put a comment in the shared writer saying that it has no version test and that a change there alters both layouts. The comment at the top of the file explains how the layouts relate, so it should mention the common part as well. Its statement that the readers call ClearLight remains right, only now through the shared reader.

Callers should notice nothing. The four existing methods keep their signatures, and the overloads of the synthetic node test methods that take a dictionary of JsonObject are separate and do not use this run. Since the stored form does not change, data written before and after can be read either way, and neither Version nor versionTest has to move.

A test should pin down the bytes and not only a round trip, because a mistake shared by writer and reader passes a round trip. I would compare the output of both writers for an item with reminders 30 and 60 and groups 7 and 12 against a recorded byte sequence, at a main version of 20 or below and at one synthetic test version. Round trips with no groups and with several would cover the count, and reading an empty record into an object that already holds group 5 would cover the clearing. After each read, the values that follow the run, the range presence flags and then _associatedObjectId, should also be checked, since they are the first to go wrong if the run takes the wrong length.

@@ -4,7 +4,10 @@
  * whole object goes through JsonObject BSON, and otherwise fields are added one version step at a
  * time. The second layout, in WriteForSyntheticNodeTest and ReadForSyntheticNodeTest, follows a
  * caller-supplied versionTest byte that has its own thresholds. Each writer and its reader must
- * list the same fields in the same order. The readers also call helpers such as ClearLight and
+ * list the same fields in the same order. The reminder frequencies, the change date and the
+ * notification group ids have one form in both layouts, so they are written and read by a shared
+ * pair of methods: WriteReminderAndNotificationGroups and ReadReminderAndNotificationGroups.
+ * The readers also call helpers such as ClearLight and
  * PrepareMatch once the fields those helpers follow have been read.
  */
 using MivoRia.Common.Core;
@@ -196,22 +199,7 @@
             writer.Write(_triggerRangeStart ?? 0.0f);
             writer.Write(_triggerRangeEnd ?? 0.0f);
             BinaryFileUtility.WriteVarString1(writer, _triggerRegexMatch);
-            writer.Write(_reminderFreqMinutesWarning);
-            writer.Write(_reminderFreqMinutesCritical);
-            BinaryFileUtility.WriteDateTime(writer, _changeDate);
-            {
-                // Read takes this count as a single byte, and the ids follow in list order as
-                // Int32 values.
-                var c = CountNotificationGroupIds;
-                writer.Write(c);
-                if (0 < c)
-                {
-                    for (byte i = 0; i < c; i++)
-                    {
-                        writer.Write(_listNotificationGroupIds[i]);
-                    }
-                }
-            }
+            WriteReminderAndNotificationGroups(writer);
 
             // ADD LATER VERSIONS HERE.
             if (2 < v)
@@ -283,6 +271,29 @@
             // The end-of-record marker closes the binary layout, and Read checks it with
             // ReadEndOfRecord.
             BinaryFileUtility.WriteEndOfRecord(writer);
+        }
+
+        /// <summary>
+        /// Writes the reminder frequencies, the change date and the notification group ids, which
+        /// have the same form in Write and in WriteForSyntheticNodeTest.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteReminderAndNotificationGroups(BinaryWriter writer)
+        {
+            // There is no version test here. Any change to these fields alters both binary
+            // layouts, and ReadReminderAndNotificationGroups has to change with it.
+            writer.Write(_reminderFreqMinutesWarning);
+            writer.Write(_reminderFreqMinutesCritical);
+            BinaryFileUtility.WriteDateTime(writer, _changeDate);
+
+            // The reader takes this count as a single byte, and the ids follow in list order as
+            // Int32 values. With a count of 0 the list is not touched, so it may be null.
+            var c = CountNotificationGroupIds;
+            writer.Write(c);
+            for (byte i = 0; i < c; i++)
+            {
+                writer.Write(_listNotificationGroupIds[i]);
+            }
         }
 
         /// <summary>
@@ -334,26 +345,7 @@
                 BinaryFileUtility.ReadVarString1(reader, ref str);
                 UpdateTriggerRegexMatch(str, false); // Need to set the default triggers.
             }
-            _reminderFreqMinutesWarning = reader.ReadInt16();
-            _reminderFreqMinutesCritical = reader.ReadInt16();
-            BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
-            // An existing list is cleared so a reused object does not gather old ids. A new list
-            // is created only when the count is positive, so an empty record leaves a missing list
-            // null.
-            if (null != _listNotificationGroupIds) _listNotificationGroupIds.Clear();
-            {
-                byte c = reader.ReadByte();
-                if (0 < c)
-                {
-                    if (null == _listNotificationGroupIds) _listNotificationGroupIds = new List<int>(c);
-                    for (byte i = 0; i < c; i++)
-                    {
-                        _listNotificationGroupIds.Add(reader.ReadInt32());
-                    }
-                }
-
-                ClearLight(); // Better now, after we have all the list items read back in.
-            }
+            ReadReminderAndNotificationGroups(reader);
 
             // ADD LATER VERSIONS HERE.
             if (2 < v)
@@ -430,6 +422,35 @@
             // PostDeserialization runs only on the binary path, after the end marker has been
             // checked and all fields are set.
             PostDeserialization();
+        }
+
+        /// <summary>
+        /// Reads the reminder frequencies, the change date and the notification group ids in the
+        /// order WriteReminderAndNotificationGroups writes them. Used by Read and by
+        /// ReadForSyntheticNodeTest.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadReminderAndNotificationGroups(BinaryReader reader)
+        {
+            _reminderFreqMinutesWarning = reader.ReadInt16();
+            _reminderFreqMinutesCritical = reader.ReadInt16();
+            BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
+
+            // An existing list is cleared so a reused object does not gather old ids. A new list
+            // is created only when the count is positive, so an empty record leaves a missing list
+            // null.
+            if (null != _listNotificationGroupIds) _listNotificationGroupIds.Clear();
+            byte c = reader.ReadByte();
+            if (0 < c)
+            {
+                if (null == _listNotificationGroupIds) _listNotificationGroupIds = new List<int>(c);
+                for (byte i = 0; i < c; i++)
+                {
+                    _listNotificationGroupIds.Add(reader.ReadInt32());
+                }
+            }
+
+            ClearLight(); // Need to do this after we have all the list items read back in.
         }
 
         /// <summary>
@@ -468,22 +489,7 @@
             writer.Write(_triggerRangeStart ?? 0.0f);
             writer.Write(_triggerRangeEnd ?? 0.0f);
             BinaryFileUtility.WriteVarString1(writer, _triggerRegexMatch);
-            writer.Write(_reminderFreqMinutesWarning);
-            writer.Write(_reminderFreqMinutesCritical);
-            BinaryFileUtility.WriteDateTime(writer, _changeDate);
-            {
-                // The reader takes this count as one byte, so the list layout is the same as in
-                // Write.
-                var c = CountNotificationGroupIds;
-                writer.Write(c);
-                if (0 < c)
-                {
-                    for (byte i = 0; i < c; i++)
-                    {
-                        writer.Write(_listNotificationGroupIds[i]);
-                    }
-                }
-            }
+            WriteReminderAndNotificationGroups(writer);
             // In this layout the range presence flags and the fields from _associatedObjectId to
             // the modifier are written for every test version, with no version guard.
             writer.Write(_triggerRangeStart.HasValue);
@@ -575,24 +581,7 @@
                 BinaryFileUtility.ReadVarString1(reader, ref str);
                 UpdateTriggerRegexMatch(str, false); // Need to set the default triggers.
             }
-            _reminderFreqMinutesWarning = reader.ReadInt16();
-            _reminderFreqMinutesCritical = reader.ReadInt16();
-            BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
-            // As in Read, old ids are cleared and a list is created only for a positive count.
-            if (null != _listNotificationGroupIds) _listNotificationGroupIds.Clear();
-            {
-                byte c = reader.ReadByte();
-                if (0 < c)
-                {
-                    if (null == _listNotificationGroupIds) _listNotificationGroupIds = new List<int>(c);
-                    for (byte i = 0; i < c; i++)
-                    {
-                        _listNotificationGroupIds.Add(reader.ReadInt32());
-                    }
-                }
-
-                ClearLight(); // Need to do this after we have all the list items read back in.
-            }
+            ReadReminderAndNotificationGroups(reader);
             {
                 // The presence flags are always present in this layout. A false flag turns the
                 // matching 0.0f bound back into null.
